In the session timeline, the event that closes a flow run does not say how far the run got. A flow that stops after two of its five steps looks the same as one that ran all five, so readers have to count step events by hand.

The Details text of both the completed and the failed event should also state how many steps were recorded out of the number the flow had at start, not counting the failing step. If a run ends short and no failing step is named, the last recorded step should be named too. Started events, step events, event links and flows without steps stay as they are.

FlowStarted writes the planned size of the flow into the Started event, as a number followed by " steps", and then keeps only one thing for the rest of the run: the sequence number of that event, stored under the flow ID. That number is enough to link later events, but it says nothing about progress. When the run closes, FlowStopped has the message and the start sequence to work with, and the completed event's Details is exactly the message it was handed.

The gap is that a completed status covers more than one situation. FlowStopped does not look at whether every step was reached; it only checks that recording is on, that the flow is not null, and that the run is still tracked. A flow that stops early therefore gets the same kind of closing event as one that reached its end, and only the message might hint at the difference. The failed event is a little better because it carries the text of the failing step, but it also leaves out how much went before.

What the closing event needs is state gathered during the run, and the map of running flows is the natural place for it. Its entry is created when the run starts, is looked up while steps arrive, and is removed at exactly the points where the outcome is recorded. So I want the value to become a small private object holding the start sequence, the planned step count, the number of steps recorded so far and the text of the last one. A second dictionary for counts would have to be kept in step with the first at every start, failure and stop, which is a needless way to get the two out of agreement.

The planned count should be read once, before the Started event is recorded, and used both for that event's Details and for the tracked run. If I read the step list again at the end, a flow changed while it is running could produce a closing total that contradicts the opening one. With a single read the two always match, and the Started text remains the same number followed by " steps".

Counting belongs in the branch of FlowStep that handles a step without an error. A failing step must not be counted, because its event already names it and including it would suggest it went through. I prefer the word "recorded" in the text to "completed", since that is precisely what this class knows: a step was reported here without an error. Whether the report comes at the beginning or the end of a step is decided by the code that runs flows, and the wording should not promise more than that.

Take a flow with five steps where two are reported, the second with the text "Step 2: Reload 'Orders'", and FlowStopped is then called with the message "Stopped". Today the completed event has Details "Stopped". With the tracked progress it becomes "Stopped (2 of 5 steps recorded, last was Step 2: Reload 'Orders')". If all five are reported, it reads "Stopped (5 of 5 steps recorded)", with no last step, because at that point the name adds nothing.

Now let the third step of the same flow fail, with the step text "Step 3: Run function 'Save'". Today Details is just that text. It becomes "Step 3: Run function 'Save' (2 of 5 steps recorded)", while Error still holds the exception message. I leave out the last recorded step here because the failing one is the better pointer. If an error arrives with a null step, though, there is no failing step to name, so in that case the last recorded step is worth mentioning and the progress text stands alone without brackets.

A few counts need care. A flow with no planned steps and none recorded should yield no progress text at all, so its closing Details stays the plain message and not an odd "0 of 0". If more steps are recorded than were planned, perhaps because steps repeat or the list grows during the run, "6 of 5" would look like a bug; there the text says "6 steps recorded" and drops the comparison. A run that stops before any step gives "0 of 5 steps recorded" and has no last step to name.

Untracked runs must keep working as well. Record may return no sequence number, and then no entry is stored. In the failure branch TryRemove leaves the run null, so the null-conditional call gives no progress and Details is the step text as today. In the normal step branch the lookup simply fails and nothing is counted. FlowStopped still returns early when there is no entry, so a completed event cannot appear after a failed one.

The map is concurrent, which suggests that calls can come from different threads. Replacing a plain number with a mutable object means I have to think about that myself. An interlocked counter would protect the count but not the pairing of the count with the last step's text, so a stop arriving during a step could report a count of two with the name of step one. A short lock around both fields, taken when a step is added and when the text is built, avoids that. Nothing else runs inside the lock.

GetFlowCause has to keep its contract. ReloadableListElement uses its result as the CauseSequence of an event, and ScriptEvaluator passes it to BeginScript, so both need a nullable sequence number and not the run object. It keeps the same ID checks and only reads the start sequence from the entry. FlowManager calls FlowStopped with the flow and a message, and that signature does not change either.

I also considered putting the elapsed time into the text. The closing event already carries StartSequence, so a reader can probably pair it with the opening event and derive the duration if events are timestamped. The step count is what is missing without walking through the events in between. One existing limitation remains: a second start of the same flow overwrites the first run's entry, so overlapping runs share the newer entry, and steps from the older one would be counted there. Telling such runs apart needs a run identity that these methods do not receive, so I leave it alone and keep the remark about it on the map.

Tests should pin the closing Details for a full run, a run that stops early, a failing step, an error without a step, and a flow with no steps. They should also check that the failing step is not counted, that a null or empty message yields the bare progress text, that a second run of the same flow starts again from zero, and that the cause and start sequences on closing events still point to the Started event.

@@ -18,10 +18,62 @@
     public static class SessionFlowRecorder
     {
         /// <summary>
-        /// Maps a flow ID to the sequence number of its current Started event. Since the key is the
+        /// Maps a flow ID to its current run. Since the key is the
         /// flow ID, a second start of the same flow overwrites the first run's entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, long> _runningFlows = new();
+        private static readonly ConcurrentDictionary<Guid, FlowRun> _runningFlows = new();
+
+        /// <summary>
+        /// One tracked run: the Started event its events link to, and how far it has got. The lock
+        /// keeps the count and the last step in agreement when calls come from different threads.
+        /// </summary>
+        private sealed class FlowRun
+        {
+            private readonly object _sync = new();
+            private readonly int _plannedSteps;
+            private int _recordedSteps;
+            private string _lastStep;
+
+            public FlowRun(long startSequence, int plannedSteps)
+            {
+                StartSequence = startSequence;
+                _plannedSteps = plannedSteps;
+            }
+
+            public long StartSequence { get; }
+
+            public void AddStep(string stepText)
+            {
+                lock (_sync)
+                {
+                    _recordedSteps++;
+                    _lastStep = stepText;
+                }
+            }
+
+            /// <summary>How far the run got, or null if there were no steps at all.</summary>
+            public string DescribeProgress(bool nameLastStep)
+            {
+                lock (_sync)
+                {
+                    if (_plannedSteps == 0 && _recordedSteps == 0)
+                    {
+                        return null;
+                    }
+
+                    // Repeated or newly inserted steps can take the count past the planned number.
+                    if (_recordedSteps > _plannedSteps)
+                    {
+                        return _recordedSteps + " steps recorded";
+                    }
+
+                    var progress = $"{_recordedSteps} of {_plannedSteps} steps recorded";
+                    return nameLastStep && _lastStep != null && _recordedSteps < _plannedSteps
+                        ? progress + ", last was " + _lastStep
+                        : progress;
+                }
+            }
+        }
 
         public static void FlowStarted(Flow flow, FlowTrigger trigger, string triggerType)
         {
@@ -30,20 +82,21 @@
                 return;
             }
 
+            var stepCount = flow.Steps?.Count ?? 0;
             var sequence = SessionRecorder.Record(new SessionEvent
             {
                 Category = SessionEventCategory.Flow,
                 Status = SessionEventStatus.Started,
                 Name = flow.Name ?? flow.ID.ToString(),
                 Trigger = triggerType ?? trigger?.GetType().Name.Replace("FlowTrigger", string.Empty),
-                Details = (flow.Steps?.Count ?? 0) + " steps"
+                Details = stepCount + " steps"
             });
 
             // Record may return no sequence number; the flow is then left untracked, and its steps
             // get no cause.
             if (sequence != null)
             {
-                _runningFlows[flow.ID] = sequence.Value;
+                _runningFlows[flow.ID] = new FlowRun(sequence.Value, stepCount);
             }
         }
 
@@ -62,7 +115,7 @@
             if (error != null)
             {
                 // the run is over: no completion event follows
-                _runningFlows.TryRemove(flow.ID, out _);
+                _runningFlows.TryRemove(flow.ID, out var run);
 
                 SessionRecorder.Record(new SessionEvent
                 {
@@ -71,12 +124,18 @@
                     Name = flow.Name ?? flow.ID.ToString(),
                     CauseSequence = flowCause,
                     StartSequence = flowCause,
-                    Details = stepText,
+                    // the failing step is named already; the last good one only helps without it
+                    Details = AppendProgress(stepText, run?.DescribeProgress(step == null)),
                     Error = error.Message
                 });
             }
             else if (step != null)
             {
+                if (_runningFlows.TryGetValue(flow.ID, out var run))
+                {
+                    run.AddStep(stepText);
+                }
+
                 SessionRecorder.Record(new SessionEvent
                 {
                     Category = SessionEventCategory.Flow,
@@ -89,9 +148,9 @@
 
         public static void FlowStopped(Flow flow, string message)
         {
-            // TryRemove both fetches the start sequence and ends the run, so Completed is emitted
+            // TryRemove both fetches the run and ends it, so Completed is emitted
             // at most once per started run.
-            if (!SessionRecorder.IsRecording || flow == null || !_runningFlows.TryRemove(flow.ID, out var startSequence))
+            if (!SessionRecorder.IsRecording || flow == null || !_runningFlows.TryRemove(flow.ID, out var run))
             {
                 return;
             }
@@ -101,9 +160,9 @@
                 Category = SessionEventCategory.Flow,
                 Status = SessionEventStatus.Completed,
                 Name = flow.Name ?? flow.ID.ToString(),
-                CauseSequence = startSequence,
-                StartSequence = startSequence,
-                Details = message
+                CauseSequence = run.StartSequence,
+                StartSequence = run.StartSequence,
+                Details = AppendProgress(message, run.DescribeProgress(true))
             });
         }
 
@@ -111,7 +170,18 @@
         public static long? GetFlowCause(Guid? flowId)
         {
             // A null or empty ID yields no cause without a lookup.
-            return flowId is { } id && id != Guid.Empty && _runningFlows.TryGetValue(id, out var sequence) ? sequence : null;
+            return flowId is { } id && id != Guid.Empty && _runningFlows.TryGetValue(id, out var run) ? run.StartSequence : null;
+        }
+
+        /// <summary>Puts the progress in brackets behind the text of a closing event; either part may be missing.</summary>
+        private static string AppendProgress(string details, string progress)
+        {
+            if (progress == null)
+            {
+                return details;
+            }
+
+            return string.IsNullOrEmpty(details) ? progress : $"{details} ({progress})";
         }
 
         private static string DescribeStep(Flow flow, FlowStep step)
